The gift card entry form handles a failed or missing card number badly. If the check made on ENTER goes wrong, the error escapes and the cashier gets no useful explanation from the form. Pressing the Enter key with no number typed still runs the check and can open amount entry for a card without a number, while the on-screen button just moves the cursor and says nothing. Both routes should refuse an empty number with a clear message. A failed check should show the reason, keep the typed number and leave the form ready to retry.

The form first takes a card number and then an amount, and the ENTER step is the gate between the two. As its summary says, that step encodes the number, looks it up by Code, rejects it if there is a match, and otherwise moves on to the money phase. This is the one place in number entry that depends on something outside the form, because the lookup probably goes to a database. It is also the place with the least protection when things go wrong.

The first gap is the lookup itself. The body of sbtnEnter_Click runs directly as the handler, so an exception from it leaves the handler. What the cashier then sees depends on how the application treats unhandled errors, which still has to be checked. In any case it is not a message from this form saying that the card could not be checked and that trying again is reasonable.

The second gap is the empty number. sbtnOK_Click tests for a zero-length txtBarcode.Text, but the Enter key in the card box calls sbtnEnter_Click directly, and the comment there says outright that the empty-number check does not run on that path. An empty number is therefore encoded and looked up like any other. It probably matches nothing, and no match is exactly the condition that opens the money phase.

Suppose the cashier presses Enter with nothing typed. Today the lookup runs on an empty text, the form very likely switches to amount entry, and the cashier types 20.00. OK then finds that txtBarcode.Text.Length is 0 and moves the focus back to the card box, which resets the amount to 0.00 and returns the form to the barcode phase, without a word of explanation. With the new behaviour the first Enter stops at the length check, the message asks for the gift card number, and amount entry never opens.

The on-screen button is gentler but just as silent. With an empty box it calls txtBarcode.Focus() and nothing more. If the caret is already in that box, the press appears to do nothing at all. Since both routes refuse the same input, I want them to say the same thing, so the message and the focus call go into one small method, AskForCardNumber, which both use. The summary on sbtnOK_Click says that an empty number only moves focus, so that sentence has to change too.

For the failure case I keep sbtnEnter_Click as the handler, with its name and signature intact, and let the existing lookup body become CheckCardNumber. The handler checks for an empty number and then calls that method inside a try. The alternative is to wrap the whole existing body in place, but that re-indents every line of it and buries a simple rule. Putting the try in the callers instead would mean repeating it in both sbtnOK_Click and txtBarcode_KeyPress, and any later caller could forget it.

I catch Exception rather than a narrower type because I don't know which types the repository raises, and for the cashier the response is the same in every case. The text says that the gift card could not be checked, asks for another try and appends the messages from the exception. That is more use than a general apology, because it names the step that failed and still gives support staff the detail. The catch does not swallow anything silently, and it does not pretend the lookup found no match, which would let a number through unchecked.

One ordering detail matters here. After a successful lookup the form calls ToggleButton(false) and focuses txtMoney before it builds the placeholder ProductOrder. If CommonHelper.GenIdTemp or the construction throws, the form is already in the money phase when the error is reported. With a catch in place that would be misleading, since the message says the check failed while the screen already asks for an amount. Moving the switch after the placeholder means that any failure up to then leaves the form in the phase it was in. The catch therefore needs no code to undo a half-finished switch.

As an example, take the number 1234 with the lookup throwing. At present the exception leaves the handler and the form itself reports nothing. Afterwards the cashier sees the message with the exception's details, 1234 is still in the box, the focus is there too, and pressing ENTER again repeats the lookup. If the second attempt finds no match, the placeholder is built, the money box is enabled and focused, and entry goes on as it does today.

Nothing about a successful sale should move. The placeholder keeps the same fields, and moving the switch below it has no effect on its price and amounts, which come from the new GiftCard and not from the money box. The selling form tests _isOK before it takes _productOrder, and the new code never sets that flag, so a failed check cannot pass for a finished card. The two new texts go through Langs.T with an English default, as most of the form's other messages do. Translations for the new keys probably have to be added separately, and until then the default should show.

A dialog raised from a key press is a small risk with barcode scanners that send an extra Enter. A stray one on an empty box now brings up a message where it used to slip into the next phase. I think that is the better result, because being asked for a number is easy to recover from, while an amount entered against no card is confusing. The comment in txtBarcode_KeyPress also becomes incomplete, since the direct call now has its own empty check, so I update it along with the behaviour.

Tests should pin down three things. Enter and the on-screen button, each with an empty number, must show the message, make no lookup and leave the money box disabled. A repository that throws must lead to a message, with the number unchanged, the money box still disabled and no exception leaving the handler. A lookup without a match must still enable the money box and produce the zero-priced placeholder, so that the new order of steps is covered as well.

@@ -718,11 +718,62 @@
 
 
         /// <summary>
+        /// Runs the check for the typed number. An empty number is refused. If the check fails, the
+        /// reason is shown and the number stays in the box, so ENTER can be pressed again.
+        /// </summary>
+        private void sbtnEnter_Click(object sender, EventArgs e)
+
+        {
+
+            if (txtBarcode.Text.Length == 0)
+
+            {
+
+                AskForCardNumber();
+
+                return;
+
+            }
+
+            try
+
+            {
+
+                CheckCardNumber();
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                MessageDialog.Show(Langs.T("giftcard_check_failed", "The gift card could not be checked, please try again. Details:") + " " + ex.ToAllMessages(), this, "");
+
+                txtBarcode.Focus();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Says that the card number is missing and moves focus to the barcode box.
+        /// </summary>
+        private void AskForCardNumber()
+
+        {
+
+            MessageDialog.Show(Langs.T("enter_giftcard_number", "Please enter the gift card number"), this, "");
+
+            txtBarcode.Focus();
+
+        }
+
+        /// <summary>
         /// Checks a new card number. The number is encoded with EncryptBase64 and looked up by
         /// Code, so stored codes are compared in their encoded form. A match rejects the number and
         /// clears it; no match moves the form to the money phase.
         /// </summary>
-        private void sbtnEnter_Click(object sender, EventArgs e)
+        private void CheckCardNumber()
 
         {
 
@@ -760,12 +811,6 @@
 
                 employee.Used = 0;
 
-                ToggleButton(false);
-
-                txtMoney.Focus();
-
-
-
                 // A placeholder line with zero price and amount. OK overwrites it once an amount
                 // is accepted.
                 _productOrder = new ProductOrder
@@ -786,6 +831,11 @@
 
                 };
 
+                // Switched last, so a failure above leaves the form in the barcode phase.
+                ToggleButton(false);
+
+                txtMoney.Focus();
+
             }
 
         }
@@ -812,10 +862,10 @@
         }
 
         /// <summary>
-        /// One button drives both phases. An empty card number only moves focus back to the barcode
-        /// box. In the money phase the amount must be above zero and, in refund mode, no more than
-        /// _totalPay; otherwise a message is shown and the form stays open. In the barcode phase it
-        /// runs the ENTER lookup.
+        /// One button drives both phases. An empty card number shows a message and moves focus back
+        /// to the barcode box. In the money phase the amount must be above zero and, in refund
+        /// mode, no more than _totalPay; otherwise a message is shown and the form stays open. In
+        /// the barcode phase it runs the ENTER lookup.
         /// </summary>
         private void sbtnOK_Click(object sender, EventArgs e)
 
@@ -825,7 +875,7 @@
 
             {
 
-                txtBarcode.Focus();
+                AskForCardNumber();
 
             }
 
@@ -1016,7 +1066,7 @@
                 {
 
                     // Enter calls sbtnEnter_Click directly rather than going through sbtnOK_Click,
-                    // so the empty-number check in sbtnOK_Click does not run on this path.
+                    // so an empty number is refused here by the check in sbtnEnter_Click itself.
                     sbtnEnter_Click(null, null);
 
                 }
